The render output profile tests pack cloning, binary round trip and manager tracking into two long tests, so the first failing check hides everything after it and the report does not say which behaviour broke. Please break them into separately reported tests with names that match. The coverage is also thin in spots. The binary round trip only uses a profile with default values, nothing checks what restoring returns after a reset, and profiles added together should be shown to start out unmodified. Keep every existing check. Only the tests change, including their names.

The first test method, ProfilesCloneCompareRoundTripAndTheManagerTracksEdits, says in its own name that it covers several subjects. It creates one profile, works through cloning and comparison, sends the same profile through BinaryRoundTrip, and then hands it to a RenderOutputProfileManager. xUnit stops a method at its first failed assertion, so a broken Clone means the round trip and the manager are never exercised in that run. The test name in the report fits every cause equally well.

The second method has the same shape. Its name lists lock handling, untracked profiles, resetting one profile and restoring a copy. A failure in the Reset call that should throw for an untracked profile stops the run before first and second are even renamed, although the two subjects have little to do with each other.

The round trip has a separate weakness. The profile that goes through it still has its default values, since the clone section changes only the clone's height and asserts that the original stays at 1080. Suppose the reading side forgot the name and left it as the constructor sets it. The profile written has the name "Render Profile", the profile read back also has "Render Profile", and Compare has nothing to object to. The check passes while real data is lost.

So I keep the default trip and follow it with a second one on the same profile, after setting the name to "Final frames" and the height to 720. With the same faulty reader the name comes back as "Render Profile" and the new name assertion fails. A reader that dropped the height would most likely give 1080 where 720 is expected. I assert the id, the name and the height individually before calling Compare, because a bare false from Compare does not say which value went missing, and because Compare itself could be the part that overlooks a field.

The manager section of the first method splits naturally at Reset. Up to that point the subject is the snapshot taken by AddProfile: the restored profile has the name "Render Profile" and the same id as the live one. From there on the subject is a moving baseline. When the second half becomes its own test it can no longer lean on the rename that happened earlier, so it has to add a profile, rename it to "Final frames" and confirm that IsModified is true before it calls Reset. Without that confirmation, the false result after Reset could come from a manager that never noticed the rename at all.

At present the part after Reset asks only IsModified. It sets the width to 640 and sees true, but it never asks which snapshot the manager now holds. I want Restore called there as well. For this sequence the answer should have the name "Final frames", because Reset adopted the rename, and the width the profile had before 640 was assigned. A manager that reset its comparison but still restored the profile as first added would return "Render Profile" and be caught. I read the width from the fresh profile and compare against that value instead of writing a literal, since no nearby line states the default width and I do not want to guess it.

In the second method, the part that resets a single profile gets its own pair of profiles, the second one again built with RenderOutputCaptureMode.Animation, added together through AddProfiles. Before either is renamed I assert that both are unmodified. This matters most for the animation profile. If its snapshot did not match it from the start, a later check that it counts as modified would pass for the wrong reason. Starting from false means that a later true can be put down to the rename to "B".

I considered keeping the two methods and moving the common setup into the constructor of the test class or into a helper. The setup is only a few lines, though, and it differs: one test adds a single profile through AddProfile, another adds two through AddProfiles, and the round trip needs no manager. Written in place, each test can be read from top to bottom. A theory with data rows does not suit this either, because the cases differ in their steps and not only in their inputs.

No existing assertion should disappear or become weaker. The clone checks, the default round trip, the lock and untracked cases and the InvalidOperationException from Reset all stay as they are, with only the method boundaries around them moving. The two old method names do go away, so any test filter that spells them out would have to follow; I think that is unlikely, but it has to be checked.

The new assertions rest on behaviour that the production code probably has already: the name and height are written and read, and Restore hands back the latest snapshot. If one of them fails, I would treat that as a fault in the profile or the manager and not relax the test. The members they use on the result of BinaryRoundTrip and Restore are ones that profiles already offer, and the height is compared as an unsigned value, in the same way as the present check for 1080.

@@ -13,7 +13,7 @@
     public class RenderOutputProfileTests
     {
         [Fact]
-        public void ProfilesCloneCompareRoundTripAndTheManagerTracksEdits()
+        public void CloneCopiesContentButSharesNoSettings()
         {
             var profile = new RenderOutputProfile();
             Assert.Equal("Render Profile", profile.Name);
@@ -29,12 +29,34 @@
             // Editing the clone's height leaves the original at 1080, so the clone does not share
             // settings with it.
             Assert.Equal(1080u, profile.Settings.SizeSettings.ReferenceHeightPixels);
+        }
+
+        [Fact]
+        public void BinaryRoundTripKeepsTheIdAndBothDefaultAndEditedContent()
+        {
+            var profile = new RenderOutputProfile();
 
             // The profile read back through the helper on RenderOutputSettingsTests keeps its id
             // and content.
             var read = RenderOutputSettingsTests.BinaryRoundTrip(profile);
             Assert.Equal(profile.UniqueAndOrderedId, read.UniqueAndOrderedId);
             Assert.True(profile.Compare(read));
+
+            // Default values would also come back from a reader that skipped them, so the second
+            // trip carries an edited name and height.
+            profile.Name = "Final frames";
+            profile.Settings.SizeSettings.ReferenceHeightPixels = 720;
+            var edited = RenderOutputSettingsTests.BinaryRoundTrip(profile);
+            Assert.Equal(profile.UniqueAndOrderedId, edited.UniqueAndOrderedId);
+            Assert.Equal("Final frames", edited.Name);
+            Assert.Equal(720u, edited.Settings.SizeSettings.ReferenceHeightPixels);
+            Assert.True(profile.Compare(edited));
+        }
+
+        [Fact]
+        public void RestoreReturnsTheSnapshotTakenWhenTheProfileWasAdded()
+        {
+            var profile = new RenderOutputProfile();
 
             var manager = new RenderOutputProfileManager();
             manager.AddProfile(profile);
@@ -45,18 +67,34 @@
             var snapshot = manager.Restore(profile);
             Assert.Equal("Render Profile", snapshot.Name);
             Assert.Equal(profile.UniqueAndOrderedId, snapshot.UniqueAndOrderedId);
+        }
+
+        [Fact]
+        public void ResetMovesTheBaselineAndRemoveProfileEndsTracking()
+        {
+            var profile = new RenderOutputProfile();
+            var originalWidth = profile.Settings.SizeSettings.ReferenceWidthPixels;
+            var manager = new RenderOutputProfileManager();
+            manager.AddProfile(profile);
+            profile.Name = "Final frames";
+            Assert.True(manager.IsModified(profile));
+
             // Reset takes new snapshots, so the renamed profile becomes the baseline.
             manager.Reset();
             Assert.False(manager.IsModified(profile));
             profile.Settings.SizeSettings.ReferenceWidthPixels = 640;
             Assert.True(manager.IsModified(profile));
+            // Restore now returns the renamed baseline, without the width edited after it.
+            var baseline = manager.Restore(profile);
+            Assert.Equal("Final frames", baseline.Name);
+            Assert.Equal(originalWidth, baseline.Settings.SizeSettings.ReferenceWidthPixels);
             // Once removed, the profile is untracked and IsModified reports false.
             manager.RemoveProfile(profile);
             Assert.False(manager.IsModified(profile));
         }
 
         [Fact]
-        public void ManagerIgnoresLockAndUntrackedProfilesResetsOneAndRestoresACopyOfTheStoredSnapshot()
+        public void ManagerIgnoresLockAndUntrackedProfiles()
         {
             var first = new RenderOutputProfile();
             var second = new RenderOutputProfile(RenderOutputCaptureMode.Animation);
@@ -72,6 +110,18 @@
             // Reset throws for an untracked profile, while IsModified on null or untracked
             // profiles just returns false.
             Assert.Throws<InvalidOperationException>(() => manager.Reset(new RenderOutputProfile()));
+        }
+
+        [Fact]
+        public void ManagerResetsOneProfileRestoresACopyOfTheStoredSnapshotAndClears()
+        {
+            var first = new RenderOutputProfile();
+            var second = new RenderOutputProfile(RenderOutputCaptureMode.Animation);
+            var manager = new RenderOutputProfileManager();
+            manager.AddProfiles(new IRenderOutputProfile[] { first, second });
+            // Both start out unmodified, so a later true can only come from the renames below.
+            Assert.False(manager.IsModified(first));
+            Assert.False(manager.IsModified(second));
 
             first.Name = "A";
             second.Name = "B";
